Recording changes for several candidates means one call per applying stage or interview result, and every call commits on its own. If a later item fails, the earlier ones are already stored, and the operation result only describes the last commit. The service should accept a whole group of stage details, applying stages or interview results, store it with one commit, and store none of it if any item fails along the way. An empty group should commit nothing and report 0. The existing single-item calls must behave exactly as they do now.

Each of the three write methods has the same shape. It hands one model to the repository, calls _unitOfWork.Commit() and puts the returned number in OperationResult. That suits a screen which edits one applying stage. It suits a panel that has just seen several candidates much less well, because the only way to store a group is to loop over the single-item method and pay for a commit on every turn.

The cost that matters most is consistency. The comment in the detail overload says that the repository stages the change and only the commit persists it. So the layer below already separates staging from persisting, and this service ties the two together for every item. A caller that loops cannot get all-or-nothing behaviour, because by the time the third item fails the first two have been through their own commits.

OperationResult adds a second problem. It is one property, overwritten by every commit, so after a loop it describes only the last item. Take three interview results and suppose Commit returns 1 each time. Today that is three calls to SaveInterviewResult, three commits, and a final OperationResult of 1, which looks the same as saving one result. A caller who wants the whole picture has to read the property after each call and keep its own tally.

With the group form, the same three results go to the repository one after another and then a single Commit runs. OperationResult holds whatever that one commit returns, which is probably 3 if the number counts written rows. I do not add anything up myself. The property keeps meaning "what the commit returned", and the service makes no claim about how the unit of work counts.

The failing case shows the difference more sharply. Suppose the repository throws on the third of three items. In today's loop two items are stored and OperationResult is left at the second commit's value. In the group form the exception leaves the method before Commit is reached, so this service persists none of the three, and OperationResult is 0. The exception itself travels to the caller unchanged, as it does from the single-item methods.

I considered a switch on the service that suspends committing until the caller asks for it. It would touch fewer methods, but it puts a mode on the object. Somebody who sets it and forgets the final commit loses work silently, and the existing methods would then mean different things at different times. Passing the group as an argument keeps the start and the end of the unit of work inside one call.

Another tempting route is to have the group methods call the existing single-item ones in a loop. That would be short, but it would only move the problem into the service, since each of those methods commits. The group methods have to go to the repository directly. The three of them would then repeat the same steps, so I put the sequence in one private generic helper, CommitBatch, which takes the items and the staging action.

I use UpdateJobApplyingStages for both model types, mirroring the pair of UpdateJobApplyingStage overloads, and SaveInterviewResults for the third. New names keep the existing calls resolving just as they do now. The staging action is written as a lambda and not as a method group, because UpdateJobApplyingStage is overloaded and a lambda also compiles whether or not the repository method returns something.

The helper copies the incoming sequence into a list before it stages anything. Callers may well pass a lazy query, and one that fails halfway through would otherwise leave the first items staged. Reading it to the end first means such a failure happens while the unit of work is still untouched by this call. A null sequence fails at the same point, with the ArgumentNullException that the list constructor raises, so I need no separate check for it.

An empty group needs a decision. Calling Commit with nothing staged by this call could still push out changes that other code has staged on the same unit of work, which would be a surprising effect for saving nothing. I return without committing. OperationResult must not keep the number from an earlier save either, so the helper sets it to 0 as its first step. That same reset gives the failing cases their 0.

One limit has to be stated openly. When an item fails midway, the items before it have already been handed to the repository and stay staged. This service never commits them in that call, but a later commit through the same unit of work could. Commit is the only member of the unit of work used here, and I do not want to assume that a rollback exists. I document on the helper that the unit of work should be dropped after such a failure, which is probably what happens at the end of a request anyway.

Items are applied in the order given, so if the same stage appears twice, the repository receives the two versions in that order. Whether the later one wins depends on the repository. It also still has to be checked that none of the three repository methods relies on an earlier item already being committed, for example by reading the stored stage back. The staging comment suggests that they do not, but it is worth confirming before large groups are sent through.

Two comments need to follow the behaviour. The class summary says that updates commit the unit of work and store the result, so it should also mention that a batch commits once. The value text on OperationResult should say when 0 appears without a commit. The class implements ICandidateApplyingStagesService, which is declared elsewhere. Code that holds the service through that interface will need the three members declared there before it can call them, and that is a separate, purely additive step.

Tests with a fake repository and unit of work can pin this down. Three items should give three repository calls in order, one Commit afterwards, and OperationResult equal to the fake's return value. A repository that throws on the second item should give no Commit, a 0 result and the same exception. An empty list, after an earlier save that left 1, should give no Commit and 0. A sequence that throws while being read should give no repository calls at all. A single SaveInterviewResult should still commit once per call.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Service for candidates' applying stages. It is a thin layer over the repository. Reads
     /// return repository results unchanged, and updates commit the unit of work and store the
-    /// commit result in OperationResult.
+    /// commit result in OperationResult. Batch updates stage all their items first and then commit
+    /// once, so that a batch is stored as a whole or not at all.
     /// </summary>
     public class CandidateApplyingStagesService : ICandidateApplyingStagesService
     {
@@ -30,7 +31,8 @@
         /// Gets or sets the operation result.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The value returned by the last commit, or 0 when the last batch was empty or failed
+        /// before its commit.
         /// </value>
         public int OperationResult { get; set; }
 
@@ -162,6 +164,20 @@
         }
 
         /// <summary>
+        /// Updates several job applying stage details with a single commit.
+        /// </summary>
+        /// <param name="models">The stage details, applied in the order given.</param>
+        /// <remarks>
+        /// Nothing is committed when one of the details fails or when there are none.
+        /// </remarks>
+        public void UpdateJobApplyingStages(IEnumerable<JobApplyingStageDetailModel> models)
+        {
+            // The repository is called directly, because the single-item overload commits after
+            // every detail.
+            CommitBatch(models, model => _repository.UpdateJobApplyingStage(model));
+        }
+
+        /// <summary>
         /// Updates the job applying stage.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -174,6 +190,20 @@
         }
 
         /// <summary>
+        /// Updates several whole job applying stages with a single commit.
+        /// </summary>
+        /// <param name="models">The applying stages, applied in the order given.</param>
+        /// <remarks>
+        /// Nothing is committed when one of the stages fails or when there are none.
+        /// </remarks>
+        public void UpdateJobApplyingStages(IEnumerable<JobApplyingStagesModel> models)
+        {
+            // This overload takes whole applying stage models, and they are committed the same way
+            // as a batch of details.
+            CommitBatch(models, model => _repository.UpdateJobApplyingStage(model));
+        }
+
+        /// <summary>
         /// Saves the interview result.
         /// </summary>
         /// <param name="interviewResult">The interview result.</param>
@@ -186,6 +216,21 @@
         }
 
         /// <summary>
+        /// Saves the interview results of several candidates with a single commit.
+        /// </summary>
+        /// <param name="interviewResults">The interview results, saved in the order given.</param>
+        /// <remarks>
+        /// Nothing is committed when one of the results fails or when there are none.
+        /// </remarks>
+        public void SaveInterviewResults(IEnumerable<JobApplyingStageDetailModel> interviewResults)
+        {
+            // OperationResult holds what the one Commit for the whole group returned.
+            CommitBatch(
+                interviewResults,
+                interviewResult => _repository.SaveInterviewResult(interviewResult));
+        }
+
+        /// <summary>
         /// Gets the general type for rec job.
         /// </summary>
         /// <param name="JobApplyingStageCode">The job applying stage code.</param>
@@ -206,6 +251,40 @@
         public JobApplyingStagesModel GetJobApplyingStages(int id)
         {
             return _repository.GetJobApplyingStages(id);
+        }
+
+        /// <summary>
+        /// Stages every item of a batch and then commits the unit of work once.
+        /// </summary>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items of the batch.</param>
+        /// <param name="stage">The repository call that stages one item.</param>
+        /// <remarks>
+        /// When staging an item throws, the items before it stay staged in the unit of work without
+        /// being committed. The unit of work should not be used for further commits after that.
+        /// </remarks>
+        private void CommitBatch<T>(IEnumerable<T> items, Action<T> stage)
+        {
+            // The result of an earlier commit must not pass for the result of this batch.
+            OperationResult = 0;
+
+            // The sequence is read to its end before anything is staged. A lazy sequence that
+            // fails halfway then leaves the unit of work as it was.
+            var batch = new List<T>(items);
+
+            // An empty batch does not commit, because that could persist changes that were staged
+            // elsewhere on the same unit of work.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var item in batch)
+            {
+                stage(item);
+            }
+
+            OperationResult = _unitOfWork.Commit();
         }
         #endregion
     }
